Changes made to a recalled history entry are lost as soon as the user presses Up again: walking back shows the code as it was evaluated. Only the text typed on the input line survives. Keep the changed text of every entry during a walk, including when MoveUp is called on the oldest one, until code is evaluated or the history is cleared. An entry left unchanged or blank shows its evaluated code. Recorded entries must never change. MoveDown should also accept the current text, so changes survive walking down; calling it without text must keep working.

MoveUp receives the text currently in the editor, but it only looks at it when position equals the entry count, that is, when the user leaves the input line. In that case the text goes into draft. On any recalled entry the argument is ignored: position drops by one and the older entry comes back straight from entries. Whatever the user changed in the recalled code is gone, although the caller handed it over.

Take a history holding "var a = 1;" and "a + 1". Pressing Up on an empty input line gives "a + 1" with position at 1. The user changes that to "a + 10" and presses Up again, so MoveUp gets "a + 10". Position is 1 and the count is 2, so the draft branch is skipped and the result is "var a = 1;". MoveDown then returns entries[1], which is "a + 1". The new behaviour returns "a + 10" there, and one more step down still gives the empty input line.

The cause is that there is one slot for unsaved text while a walk passes through many positions. I could add a second store for entries next to draft, but the input line already has a position of its own, the entry count. A single dictionary keyed by position therefore covers both: an index below the count holds a changed entry, and the count itself holds the typed input. That replaces draft instead of adding a special case beside it. Writing the changed text back into entries would be shorter, but then the history would claim that code was evaluated which never ran, so I rule that out.

The indices only mean something within one walk. When Add appends an entry, the old count becomes the index of that new entry, and a leftover typed input would then show up in its place. Add already resets draft on every call, so emptying the dictionary at the same point keeps that rule and avoids the collision. Clear resets draft too and needs the same treatment, since after it position 0 is the input line.

MoveDown is the awkward side, because it takes no text at all. The editor calls it without an argument, and that call has to keep compiling and behaving. I add an overload that takes the current code, keeps it for the position being left and then does the ordinary step down. The parameterless form stores nothing, but it does return texts kept earlier. For example, MoveDown("var a = 2;") on the oldest entry gives the next newer one, and a following MoveUp with that entry's text returns "var a = 2;". Until the editor passes its text, a change followed directly by Down is still lost; that caller has to follow separately.

An optional parameter on MoveDown would also work for source callers, but its default would have to mean "text unknown", while a null handed to MoveUp on the input line already counts as empty input. Two separate methods keep those meanings apart. Null is still turned into an empty string in the shared helper, so the typed input behaves as before.

What to keep for a recalled entry needs a rule. If the text equals the recorded code, nothing is stored, and an earlier change at that index is dropped, because the user has restored the code by hand. If the text is blank, I also drop it: a user who empties a recalled entry and walks on is more likely to want that entry intact later than an empty stop in the history. On the input line blank text is stored as it is, just as draft does today.

The edges of the walk stay safe. With an empty history, MoveUp("x") stores the text at position 0, which is also the count, and returns "x", the same as now. On the oldest entry MoveUp cannot go further; today it returns the recorded code, and from now on it returns the changed text passed in. CanMoveUp is already false there, so the editor, which asks first, should not run into it. If nothing is kept at the count, the lookup gives an empty string, matching the initial draft.

Tests should pin down the walk with "a + 10", a change kept through the new MoveDown form, and an emptied entry coming back as evaluated. One more should call Add after a change and check that walking up gives the recorded entries only. The existing history test passes each recalled entry back unchanged, so nothing is kept for those entries, and "a * 2" still returns at the bottom.

@@ -13,8 +13,11 @@
     /// <summary> Index of the entry shown; equal to the entry count when none is shown. </summary>
     private int position;
 
-    /// <summary> Input that was typed before walking up, given back when walking down past the newest entry. </summary>
-    private string draft = string.Empty;
+    /// <summary>
+    /// Texts kept during a walk, by position: at the index of an entry its changed code,
+    /// at the entry count the input that was typed before walking up.
+    /// </summary>
+    private readonly Dictionary<int, string> keptTexts = new Dictionary<int, string>();
 
     /// <summary> Adds evaluated code and moves back to the end of the history. </summary>
     public void Add(string code)
@@ -26,8 +29,9 @@
             this.entries.Add(code);
         }
 
+        // Kept texts belong to the walk that ends here; their positions are not valid for the next one.
         this.position = this.entries.Count;
-        this.draft = string.Empty;
+        this.keptTexts.Clear();
     }
 
     /// <summary> Removes all entries. </summary>
@@ -35,7 +39,7 @@
     {
         this.entries.Clear();
         this.position = 0;
-        this.draft = string.Empty;
+        this.keptTexts.Clear();
     }
 
     /// <summary> Gets whether an older entry exists. </summary>
@@ -44,21 +48,17 @@
         return this.position > 0;
     }
 
-    /// <summary> Moves to the next older entry and returns it. </summary>
+    /// <summary> Keeps the current text, moves to the next older entry and returns it. </summary>
     public string MoveUp(string currentCode)
     {
-        if (this.position == this.entries.Count)
-        {
-            // Leaving the input line: what was typed comes back after the newest entry.
-            this.draft = currentCode ?? string.Empty;
-        }
+        this.KeepText(currentCode);
 
         if (this.position > 0)
         {
             this.position--;
         }
 
-        return this.entries.Count == 0 ? this.draft : this.entries[this.position];
+        return this.GetShownText();
     }
 
     /// <summary> Gets whether a newer entry (or the typed input) lies below the one shown. </summary>
@@ -75,6 +75,39 @@
             this.position++;
         }
 
-        return this.position == this.entries.Count ? this.draft : this.entries[this.position];
+        return this.GetShownText();
+    }
+
+    /// <summary> Keeps the current text, then moves down like <see cref="MoveDown()"/>. </summary>
+    public string MoveDown(string currentCode)
+    {
+        this.KeepText(currentCode);
+        return this.MoveDown();
+    }
+
+    /// <summary> Keeps the text for the current position until the walk ends. </summary>
+    private void KeepText(string currentCode)
+    {
+        if (this.position < this.entries.Count &&
+            (string.IsNullOrWhiteSpace(currentCode) || currentCode == this.entries[this.position]))
+        {
+            // An entry that was emptied or left unchanged is shown as it was evaluated.
+            this.keptTexts.Remove(this.position);
+        }
+        else
+        {
+            this.keptTexts[this.position] = currentCode ?? string.Empty;
+        }
+    }
+
+    /// <summary> Gets the text kept for the current position, or else the entry recorded there. </summary>
+    private string GetShownText()
+    {
+        if (this.keptTexts.TryGetValue(this.position, out var text))
+        {
+            return text;
+        }
+
+        return this.position < this.entries.Count ? this.entries[this.position] : string.Empty;
     }
 }
